The small profit chart on the monthly result is hard to read. Its zero line is fixed, so when no month made a loss the space below it is wasted and the bars are squeezed into a thin strip. No bar carries an amount, so the player cannot tell what its height stands for, and the month being reported looks like every earlier one. Make the chart use its space according to the months it shows, write the amount of the largest month, and make the reported month stand out. Its position, size and caption should stay as they are.

DrawProfitHistory collects up to six months ending at the report, takes the largest absolute profit as maximum, and draws each bar up to 24 px from a zero line anchored at 58% of the graph's height. The graph is 228 px wide and 70 px tall, so that line sits about 40.6 px above the bottom. This leaves room for a full-height loss under the line and a full-height profit over it, whether or not the months contain both.

The usual good run is where this hurts most. Take three months with profits of 400, 500 and 600. The present code draws bars of 16, 20 and 24 px, and everything between the zero line and the month captions stays blank. The difference between the first and last month is 8 px. A player who wants to see whether the inn is improving has very little to look at.

The second gap is scale. Heights are relative to maximum, but maximum is never written anywhere, so a window peaking at 600 and one peaking at 600,000 give the same picture. The third is orientation: every bar takes Green or Vermilion by sign alone and every caption is Muted, so nothing tells the reader which column belongs to the report on screen.

Making the graph taller is the obvious alternative, but I don't want it. The same parent also holds the receipt rows, the first of which starts 182 px down, and the graph already ends at 163. The headline area above probably has no slack either. So I keep the rectangle exactly where it is and spend its 70 px better.

I split the height into a 16 px band for month captions, whose boxes reach 14 px, a 14 px band for one written amount, and 40 px for bars. The highest value, never below zero, and the lowest, never above zero, give a span, and one scale of 40 divided by that span serves both directions. A single scale matters: stretching profits and losses independently would make a small loss look as bad as a large one.

For the 400, 500, 600 window the lowest is 0, the zero line drops to 16 px, and the bars become about 26.7, 33.3 and 40 px. For a window with 600 and -300 the present bars are 24 and 12 px; the new ones are about 26.7 and 13.3 px, with the zero line near 29.3. The ratio is two to one in both, so the comparison between months stays honest.

There is one case that gets slightly smaller. With 600 and -600 each bar is 24 px today and will be 20 px, because the amount needs its band. I accept that trade: an evenly balanced window loses 4 px a side, while every window gains a readable scale and lopsided ones gain height as well.

I write only one amount, for the month furthest from zero. An amount on every column would need to fit in 38 px, which is too narrow for a money string at a legible size. One known bar is enough to judge the rest. The choice also solves collisions: the peak is the furthest bar on its own side, so text placed just past its end is clear of all the others. If the peak is a profit, the bars top out at 56 px and the text takes the band above; if it is a loss, the bars start at 30 px and the text sits between them and the captions.

The amount does need care sideways. Its box is 90 px wide, while the first and last column centres are 19 px and 209 px from the left. Centred there it would leave the graph on the right or run towards the caption on the left, so the centre is clamped to between 45 and 183 px. Long amounts stay on one line and shrink from 12 towards 9 pt, in the same manner as other figures in this class.

When two months tie in size, I let the later one win so the result doesn't depend on sort order. When every profit is zero the span is zero; the scale then becomes zero rather than dividing by it, all bars have no height as they do now, and no amount is written. The zero line rests just above the captions in that case. rows always includes the report itself, so the highest, lowest and peak lookups always have something to work on, even in the first month.

To mark the reported month I keep the colour meaning intact: green is still profit and vermilion is still loss. Earlier months take the same colour at half opacity, and the reported month keeps full strength with a bold caption in Ink. A separate hue for the current month would hide whether it was a gain or a loss, which is the first thing the chart has to say.

On structure, drawing a month and writing the peak become two small methods beside the chart, and the sizes become named constants, since the clamp, the scale and the rectangle all need the same width and height. The method's signature is unchanged, so the monthly result screen calls it as before. I also keep the object names MonthColumn and ColumnMonth with their column numbers, in case something looks them up by name, which still has to be checked.

A test should pin the geometry: an all-profit window puts the zero line at 16 px and its best bar at 40 px, 600 with -300 keeps the two to one ratio, and a window whose peak is a loss starts its bars at 30 px. It should also cover a peak in the first and sixth columns, where the amount must stay inside 0 to 228 px, and an all-zero window with no amount. The look of half opacity on the panel and the legibility of the smallest amount need checking by eye in the running screen.

@@ -4,7 +4,8 @@
  * strip and the floor and view buttons. It keeps references to the pieces that other parts of the
  * class update later, then calls further Create methods to add the remaining widgets.
  * ReceiptEntry, DrawProfitHistory and ResultChange are layout helpers that place labelled figures
- * and a small profit bar chart under a given parent.
+ * and a small profit bar chart under a given parent. The chart sets its zero line by the months it
+ * shows, draws the reported month strongest and writes out the amount of the largest one.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,15 @@
 
 namespace DralaRo {
 	public sealed partial class StudyHud : MonoBehaviour {
+		// Layout of the profit chart. All but the month count are pixels: the month band at the
+		// bottom holds the column captions, the peak band holds the one written amount, and the
+		// bars get whatever height is left.
+		const int ProfitMonths = 6;
+		const float ProfitGraphWidth = 228, ProfitGraphHeight = 70;
+		const float ProfitMonthBand = 16, ProfitPeakBand = 14;
+		// Half the width of the box that the written amount is centred in.
+		const float ProfitPeakReach = 45;
+
 		void CreateReceptionShell() {
 			CreateWarmHeader();
 			left = Panel("Construction", root, Vector2.zero, new Vector2(0, 1), new Vector2(14, 194), new Vector2(294, -146), Paper);
@@ -87,32 +97,68 @@
 			number.fontSizeMin = 17; number.fontSizeMax = total ? 23 : 21;
 		}
 
+		/// <summary>
+		/// Draws the profit of the reported month and of up to five months before it as bars around
+		/// a zero line, with a caption to the left. The zero line is placed so that the bars fill
+		/// the plot whether the months hold profits, losses or both.
+		/// </summary>
 		void DrawProfitHistory(Transform parent, MonthReport report) {
 			// The window holds at most six months ending at the report. For month 7, first is 2,
 			// giving months 2–6 from history plus the report; for month 2, first is 0.
-			int first = Mathf.Max(0, report.month - 5);
+			int first = Mathf.Max(0, report.month - (ProfitMonths - 1));
 			// The report is appended rather than looked up in history, so rows is never empty and
 			// the Max below always has a value.
 			var rows = game.Save.history.Where(m => m.month >= first && m.month < report.month).Concat(new[] { report }).OrderBy(m => m.month).ToArray();
-			double maximum = rows.Max(m => Math.Abs((double)m.profit));
-			var graph = Rect("ProfitHistory", parent, new(1, 1), new(1, 1), new(-228, -163), new(0, -93));
-			FlatPaper("ProfitZero", graph, new(0, .58f), new(1, .58f), Vector2.zero, new(0, 1), new(.68f, .71f, .64f));
-			foreach (var row in rows) {
-				int column = row.month - first;
-				// Bars scale to the largest absolute profit, with 24 px as the tallest. A loss of
-				// 300 against a maximum of 600 draws 12 px below the baseline; if every profit is
-				// zero, all heights are zero.
-				float height = maximum > 0 ? (float)(Math.Abs((double)row.profit) / maximum) * 24 : 0;
-				// Each column is centred in one sixth of the graph's width, and the zero line sits
-				// at 58% of its height.
-				var anchor = new Vector2((column + .5f) / 6f, .58f);
-				FlatPaper("MonthColumn" + column, graph, anchor, anchor, new(-9, row.profit < 0 ? -height : 0), new(9, row.profit < 0 ? 0 : height), row.profit < 0 ? Vermilion : Green);
-				var label = new Vector2(anchor.x, 0);
-				Text("ColumnMonth" + column, graph, StudyRules.CalendarMonth(row.month) + "月", label, label, new(-18, -4), new(18, 14), 12, Muted, TextAlignmentOptions.Center);
-			}
+			double highest = Math.Max(0, rows.Max(m => (double)m.profit));
+			double lowest = Math.Min(0, rows.Min(m => (double)m.profit));
+			// The month furthest from zero gets its amount written; on a tie the later one does.
+			var peak = rows.OrderByDescending(m => Math.Abs((double)m.profit)).ThenByDescending(m => m.month).First();
+			// Profits and losses share one scale, so bars stay comparable across the zero line.
+			// A best month of 600 and a worst of -300 split the 40 px plot two to one; if every
+			// profit is zero, all heights are zero.
+			double span = highest - lowest;
+			double scale = span > 0 ? (ProfitGraphHeight - ProfitMonthBand - ProfitPeakBand) / span : 0;
+			// The peak band lies above the plot when the peak is a profit and below it when the
+			// peak is a loss.
+			float bottom = ProfitMonthBand + (peak.profit < 0 ? ProfitPeakBand : 0);
+			float zero = bottom - (float)(lowest * scale);
+			var graph = Rect("ProfitHistory", parent, new(1, 1), new(1, 1), new(-ProfitGraphWidth, -93 - ProfitGraphHeight), new(0, -93));
+			FlatPaper("ProfitZero", graph, Vector2.zero, new(1, 0), new(0, zero), new(0, zero + 1), new(.68f, .71f, .64f));
+			foreach (var row in rows) DrawProfitColumn(graph, row, row.month - first, zero, scale, row.month == report.month);
+			if (span > 0) DrawProfitPeak(graph, peak, peak.month - first, zero, scale);
 			// A single row means there is no earlier history in the window, so the caption drops
 			// the month count.
 			Text("HistoryCaption", parent, rows.Length == 1 ? "月別の利益" : "直近" + rows.Length + "か月の利益", new(0, 1), new(0, 1), new(0, -126), new(210, -100), 17, Green, TextAlignmentOptions.TopLeft).fontStyle = FontStyles.Bold;
+		}
+
+		/// <summary>
+		/// Draws one month of the profit chart: a bar rising or hanging from the zero line, and the
+		/// calendar month at the bottom. `zero` is the height of that line above the graph's
+		/// bottom, and `scale` is the number of pixels per unit of profit.
+		/// </summary>
+		void DrawProfitColumn(Transform graph, MonthReport row, int column, float zero, double scale, bool reported) {
+			var anchor = new Vector2((column + .5f) / ProfitMonths, 0);
+			float end = zero + (float)(row.profit * scale);
+			Color tone = row.profit < 0 ? Vermilion : Green;
+			// Earlier months keep the colour of their sign but are fainter than the reported one.
+			if (!reported) tone.a *= .5f;
+			FlatPaper("MonthColumn" + column, graph, anchor, anchor, new(-9, Mathf.Min(zero, end)), new(9, Mathf.Max(zero, end)), tone);
+			var label = Text("ColumnMonth" + column, graph, StudyRules.CalendarMonth(row.month) + "月", anchor, anchor, new(-18, -4), new(18, 14), 12, reported ? Ink : Muted, TextAlignmentOptions.Center);
+			if (reported) label.fontStyle = FontStyles.Bold;
+		}
+
+		/// <summary>
+		/// Writes the amount of the month furthest from zero just past the end of its bar. No other
+		/// bar reaches further on that side, so the text is clear of all of them.
+		/// </summary>
+		void DrawProfitPeak(Transform graph, MonthReport peak, int column, float zero, double scale) {
+			float end = zero + (float)(peak.profit * scale);
+			float middle = end + (peak.profit < 0 ? -ProfitPeakBand : ProfitPeakBand) / 2;
+			// The outer columns are nearer to the edge than half the box, so it slides inward there.
+			float centre = Mathf.Clamp((column + .5f) * ProfitGraphWidth / ProfitMonths, ProfitPeakReach, ProfitGraphWidth - ProfitPeakReach);
+			var amount = Text("ProfitPeak", graph, StudyRules.Money(peak.profit), Vector2.zero, Vector2.zero, new(centre - ProfitPeakReach, middle - 9), new(centre + ProfitPeakReach, middle + 9), 12, peak.profit < 0 ? Red : Green, TextAlignmentOptions.Center);
+			amount.lineSpacing = 0; amount.textWrappingMode = TextWrappingModes.NoWrap; amount.enableAutoSizing = true;
+			amount.fontSizeMin = 9; amount.fontSizeMax = 12;
 		}
 
 		/// <summary>
